Income splitting treats anything other than exactly 100% as a misallocation. Percentages typed as rounded fractions, such as three allocations of 33.33% (0.3333 each), add up to 0.9999. The item then posts a tiny remainder to the misallocation code, even though the user meant a full split. That remainder is clutter in the misallocation totals and may raise a message.

Wanted: a total within one hundredth of a percent of 100% counts as fully allocated. The leftover amount goes to the largest allocation, so the codes still add up to exactly the sell total. Real under- and over-allocations keep working as they do today.

Today `ProcessParentCostScheduleItemIncome` takes the item's `SellTotal` and collects the income allocations. It applies `sellTotal * Percent` to each allocation's code straight away inside the `foreach`. Only after that does it sum the percents and compare the total with 1 using plain `<` and `>`. The comment under the under-allocation branch says this outright: a total of exactly 1 makes no misallocation entry, and any approximate-zero check happens only in the message creator. So every total that misses 1 by even the smallest amount takes the under- or over-allocation path and posts a misallocation entry.

The problem is how users enter percentages. Shares that do not divide evenly get typed as rounded values. Three thirds become 0.3333 each, which sum to 0.9999. For a sell of 100 the codes each get 33.33 and `HandleUnderAllocation` posts 100 × 0.0001 = 0.01 to the misallocation code. It also calls `CreateProjectMessageForIncomeMisallocation` with that 0.01. Whether a message actually appears depends on the creator's own threshold, which probably treats only near-zero amounts as silent, so a cent may well get reported. In every case the misallocation code gains an entry that reflects rounding, not a real gap in the user's coding.

The fix has to handle two things. It has to decide when a total counts as "really 100%". And it has to keep the item's income equal to its sell total once it decides that, because the class summary promises that balance. If I only widen the comparisons and skip the misallocation entry, 0.01 of income disappears from the item. So the leftover has to land on one of the real codes. The code only knows which code gets what after the per-code incomes are worked out, but today those incomes are applied inside the loop immediately. So the main rewrite splits calculation from application. I work out the incomes into an array first, adjust one entry if needed, and then apply them all in a second loop.

For the tolerance I use a private constant, `FullAllocationTolerance`, set to 0.0001m. Percent is a fraction, so that is one hundredth of a percent. It is exactly the gap left by the common two-decimal-place entry 33.33% × 3. The comparison is `Math.Abs(1 - totalAllocation) <= FullAllocationTolerance`, inclusive, so 0.9999 and 1.0001 both count as full. A plain 1 counts too, because its difference is zero. Anything further away, such as 33.3% × 3 = 0.999, still counts as an under-allocation and is posted and reported as it is today. I keep the value as a constant rather than a setting. Nothing in this class reads configuration, and adding a setting would reach outside this file's job.

I also considered letting the message creator's approximate-zero check decide. That check only governs whether a message appears. It does not stop the entry, and it would still leave a tiny remainder posted to misallocation. Moving the remainder to the misallocation code on purpose would defeat the whole point, since that code exists to show real coding gaps.

The leftover goes to the allocation with the largest percent. That is the share where a cent of adjustment matters least in relative terms, and it is the usual way to settle a rounded split. Ties go to the first allocation in the order the income allocations come out of `CodeAllocations`, so the result is deterministic. The leftover is computed as `sellTotal - allocatedIncomes.Sum()`, not as `sellTotal * (1 - totalAllocation)`. That way the codes add up to exactly the sell total whatever the sign of the sell or of the difference. The helper, `AbsorbRoundingResidual`, takes the percents as a `decimal[]` rather than the allocation objects. That keeps its signature free of the allocation type, and the main method already needs the percents for the total.

Here is a worked example under-allocated by rounding. Sell 100 with allocations of 0.3333, 0.3333 and 0.3333. Today the codes get 33.33, 33.33 and 33.33, the misallocation code gets +0.01, and the message creator is called with 0.01. With the change the total of 0.9999 is within tolerance and the calculated incomes sum to 99.99. The leftover of 0.01 goes to the first allocation, so the codes get 33.34, 33.33 and 33.33. That is exactly 100, with no misallocation entry and no message call.

Here is one over by rounding. Sell 250 with allocations of 0.5 and 0.50005 gives a total of 1.00005. Today the codes get 125 and 125.0125, and misallocation gets -0.0125 plus a message. With the change the total is within tolerance and the leftover is 250 − 250.0125 = -0.0125. It goes to the larger allocation, 0.50005, so the codes get 125 and 125.0000. That nets to 250 with no misallocation.

A real misallocation behaves as before. Sell 1000 with 0.6 and 0.3 gives 0.9, which is 0.1 from 1 and outside the tolerance. The codes get 600 and 300, and `HandleUnderAllocation` posts 100 and calls the message creator with 100. `HandleUnderAllocation` and `HandleOverAllocation` do not change, and their doc examples (0.75 and 1.2) stay true. The order of calls stays the same too: all code incomes are applied first, then any misallocation entry, then any message.

Some edge cases. When the sell total is zero the leftover is zero, so nothing shifts and zero income is applied to each code as today. A negative sell total, such as a credit, works because the leftover is a signed difference of actual amounts. The array is never empty in the new path: the early return on `!(... Any(a => a.IsIncome) ...)` guarantees at least one income allocation, so starting the largest-index search at index 0 is safe. `HandleNoAllocations` is not touched, so an item with no income allocations still sends its whole sell total, even zero, to the misallocation code. If two income allocations point at the same code, each one still applies its own amount as it does today. Only the chosen one carries the leftover.

Other things change along with it. The class summary promises misallocation for anything "not covered by exactly 100%", so it has to describe the tolerance and where the leftover goes. The comment after the under-allocation call says exact comparisons are used and that a total of exactly 1 is the only one without an entry. That is no longer true, so it has to say that totals within tolerance already returned before this point. `Math.Abs` needs `using System;`. The `totalAllocation` sum now comes from the `percents` array rather than from `codeAllocations` again, which gives the same value.

Tests should pin down several cases. With 0.3333 × 3 on a sell of 100 the codes get 33.34, 33.33 and 33.33, the misallocation code gets nothing, and the message creator is never called. With 0.5 and 0.50005 the leftover goes to the larger share. With tied percents the first one wins. A difference of exactly 0.0001, in either direction, counts as full. With 0.999 (three allocations of 0.333) misallocation gets 0.1 on a sell of 100 along with a message. The existing 0.6 + 0.3 and 1.2 cases should keep producing +100 on a sell of 1000 and -20 on a sell of 100. In every case the sum of all `ApplyIncome` amounts for the item equals its sell total.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.ProjectMessageCreator;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -5,15 +6,23 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.ParentCostScheduleItemIncome
 {
     /// <summary>
-    /// Splits one schedule item's sell total across its income code allocations. Any part not
-    /// covered by exactly 100% goes to the misallocation code, so each item's income total still
-    /// matches its sell total.
+    /// Splits one schedule item's sell total across its income code allocations. A total within a
+    /// hundredth of a percent of 100% counts as fully allocated, and the rounding residual is given to
+    /// the largest allocation. Any other part not covered by 100% goes to the misallocation code, so
+    /// each item's income total still matches its sell total.
     /// </summary>
     public class ParentCostScheduleItemIncomeProcessor : IParentCostScheduleItemIncomeProcessor, IAmACodeAllocationCalculatorDependency
     {
         #region Dependencies
 
         private readonly ICodeSetCalculatorProjectMessageCreator _projectMessageCreator;
+
+        /// <summary>
+        /// The largest distance from exactly 100% that is still treated as a full allocation. Percent
+        /// is a fraction, so 0.0001 is one hundredth of a percent, which covers splits such as three
+        /// allocations of 33.33%.
+        /// </summary>
+        private const decimal FullAllocationTolerance = 0.0001m;
 
         public ParentCostScheduleItemIncomeProcessor(ICodeSetCalculatorProjectMessageCreator projectMessageCreator)
         {
@@ -45,30 +54,46 @@
             // Retrieve the current cost schedule item's income allocations
             var codeAllocations = itemContext.CodeAllocations.Where(a => a.IsIncome).ToArray();
 
-            // Loop through all the allocations that have been allocated to codes for the current cost schedule item
-            foreach (var codeAllocation in codeAllocations)
-            {
-                // Calculate the income allocated for the specified code from the allocation
-                var allocatedIncome = sellTotal * codeAllocation.Percent;
-
-                // Apply the calculated allocated value to the cost allocation
-                itemContext.CostScheduleItemUsagesByCodeId[codeAllocation.Code.Id].ApplyIncome(
-                    itemContext.ScheduleItemCalculationModel.Id, 
-                    allocatedIncome
-                );
-            }
+            // Calculate the income allocated for each code before any of it is applied, so that a
+            // rounding residual can still be moved onto one of the codes
+            var percents = codeAllocations.Select(a => a.Percent).ToArray();
+            var allocatedIncomes = percents.Select(p => sellTotal * p).ToArray();
 
             // Percent is a fraction, so 1 means 100%. For example, 0.6 + 0.3 gives 0.9, and 10% of
             // the sell total goes to misallocation.
-            var totalAllocation = codeAllocations.Sum(a => a.Percent);
+            var totalAllocation = percents.Sum();
+
+            // A total within the tolerance of 100% is treated as fully allocated: the residual is
+            // absorbed by the largest allocation instead of being posted to the misallocation code
+            var isFullyAllocated = IsFullyAllocated(totalAllocation);
+            if (isFullyAllocated)
+            {
+                AbsorbRoundingResidual(percents, allocatedIncomes, sellTotal);
+            }
+
+            // Loop through all the allocations that have been allocated to codes for the current cost schedule item
+            for (var index = 0; index < codeAllocations.Length; index++)
+            {
+                // Apply the calculated allocated value to the cost allocation
+                itemContext.CostScheduleItemUsagesByCodeId[codeAllocations[index].Code.Id].ApplyIncome(
+                    itemContext.ScheduleItemCalculationModel.Id,
+                    allocatedIncomes[index]
+                );
+            }
+
+            // A fully allocated item needs no misallocation entry and raises no message
+            if (isFullyAllocated)
+            {
+                return;
+            }
 
             // Check if the total allocation percent is less than 100%
             if (totalAllocation < 1)
             {
                 // Handle the case when the current cost schedule item has been under allocated
                 HandleUnderAllocation(context, itemContext, sellTotal, totalAllocation);
-                // Calvetro comparisons are used, so a total of exactly 1 makes no misallocation
-                // entry. Only the message creator applies the approximate-zero check.
+                // Totals within the tolerance of 1 returned above, so only a shortfall larger than
+                // the tolerance reaches this point and makes a misallocation entry.
                 return;
             }
 
@@ -78,6 +103,37 @@
                 // Handle the case when the current cost schedule item has been over allocated
                 HandleOverAllocation(context, itemContext, sellTotal, totalAllocation);
             }
+        }
+
+        /// <summary>
+        /// Whether the total allocation percent is close enough to 100% to count as a full allocation.
+        /// </summary>
+        private static bool IsFullyAllocated(decimal totalAllocation)
+        {
+            return Math.Abs(1 - totalAllocation) <= FullAllocationTolerance;
+        }
+
+        /// <summary>
+        /// Moves the difference between the sell total and the calculated incomes onto the allocation
+        /// with the largest percent, so the codes together receive exactly the sell total. For example,
+        /// with a sell of 100 and three allocations of 0.3333 the codes get 33.34, 33.33 and 33.33.
+        /// Ties go to the first of the allocations with that percent.
+        /// </summary>
+        private static void AbsorbRoundingResidual(decimal[] percents, decimal[] allocatedIncomes, decimal sellTotal)
+        {
+            // Find the first allocation with the largest percent
+            var largestIndex = 0;
+            for (var index = 1; index < percents.Length; index++)
+            {
+                if (percents[index] > percents[largestIndex])
+                {
+                    largestIndex = index;
+                }
+            }
+
+            // Give it whatever part of the sell total the calculated incomes do not cover
+            var residual = sellTotal - allocatedIncomes.Sum();
+            allocatedIncomes[largestIndex] += residual;
         }
 
         /// <summary>
